The benefit account screen shows the BSB as the bare run of digits it was stored with, which is hard to check against a bank statement or card. Show a plain six-digit BSB in the usual 123-456 form. Any other value should still appear exactly as it does today.

The BSB row passes `ViewModel.BenefitAccount.BankAccount?.Bsb ?? ""` straight to the `Value` of its `ListItem`, so the page shows whatever string the account holds. A member with 062000 on file gets 062000 in that row, while banks conventionally print it as 062-000. People open this screen to confirm where their benefits are paid, and two groups of three are much easier to compare than six digits in a row.

I want this to be purely a display matter, so the page formats the value on its way into the row and leaves `BankAccount` untouched. Changing the stored value or the view model is the other route, but the same `Bsb` is probably also used when payment details are edited or sent, and a hyphen there could be unwelcome. A small private static method beside the render code keeps the row to two attributes, and sequence number 17 stays where it is, so the renderer's frame matching is unaffected.

The method has to be conservative, because I only know that the value is a string, not that it is always clean. It adds the hyphen only when there are exactly six characters and all of them are 0 to 9. So 062000 becomes 062-000, while 062-000 has seven characters and comes back as it is rather than gaining a second hyphen. A masked value such as xxx000 also passes through, as does a short one. The `?? ""` stays at the call, so a missing bank account still gives an empty value, which fails the length check and is returned unchanged.

A test should pin down the plain six-digit case, an already hyphenated value, a six-character value with a non-digit, and a null `BankAccount`. `AccountsAndCardTests` already renders `BenefitAccountPage`; if it asserts on an unhyphenated six-digit BSB, that expectation has to follow the new form, which still needs checking.

@@ -53,7 +53,7 @@
 
                     content.OpenComponent<ListItem>(15);
                     content.AddAttribute(16, "Label", FusionCore.Resources.DDAccountBsb);
-                    content.AddAttribute(17, "Value", ViewModel.BenefitAccount.BankAccount?.Bsb ?? "");
+                    content.AddAttribute(17, "Value", FormatBsb(ViewModel.BenefitAccount.BankAccount?.Bsb ?? ""));
                     content.CloseComponent();
                     content.AddMarkupContent(18, "\n        ");
 
@@ -65,5 +65,25 @@
             }));
             builder.CloseComponent();
         }
+
+        // Shows a plain six-digit BSB as 123-456. Anything else, such as a value that already has
+        // its hyphen or is masked, is returned as it is. For display only.
+        private static string FormatBsb(string bsb)
+        {
+            if (bsb.Length != 6)
+            {
+                return bsb;
+            }
+
+            foreach (var c in bsb)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return bsb;
+                }
+            }
+
+            return bsb.Substring(0, 3) + "-" + bsb.Substring(3);
+        }
     }
 }
